When one candidate action yields a NaN score, folding it into a NavigationValue wipes out the best score found so far for that field, so the result depends on candidate order and a worse maneuver can win. Undefined candidate scores should be ignored; all other results should stay the same.

CombineMax folds each candidate into the accumulator with Mathf.Max(current, action + forward), separately for all eight scores. Mathf.Max on two floats is effectively a > b ? a : b, and any comparison with NaN is false, so when the second argument is NaN, the result is NaN. One undefined candidate therefore replaces a perfectly good score. On the following call the NaN is the first argument, the comparison fails again, and whatever comes next is taken, however low it is. The sum can become NaN if either input already is, or if the two are infinities of opposite sign. Where that would arise in practice is probably the angle or distance scoring, which still has to be checked.

Take angles at 5, with a first candidate of action NaN and forward 1, then a second of action 1 and forward 1. At present the field goes from 5 to NaN to 2, so the 5 is lost. With the new rule it stays 5 after both. If the NaN candidate comes last, the present code leaves NaN in the field. TrackNavigation adds GetValue(policy) to another GetValue(policy), so that NaN would carry straight into its sum.

I put the rule in one small private helper, KeepMax, which returns the current score when the candidate is NaN and otherwise defers to Mathf.Max. Simply swapping the Mathf.Max arguments would also reject a NaN candidate, but a field that already holds NaN would then stay NaN forever, whereas today a real candidate replaces it. It would also hide the intent in argument order. Skipping the whole action when any field is NaN would be too broad, because the fields are maximized independently and the other seven scores may be sound.

For ordinary numbers and infinities that do not cancel, the result is the same as now. If every candidate for a field is NaN, the field keeps its starting value. A test should pin down a NaN candidate before, between and after valid ones for each of the eight fields, a NaN in one field leaving the others to update, and a field that starts as NaN taking the first real candidate.

@@ -29,19 +29,25 @@
     public void CombineMax(ref NavigationValue action, ref NavigationValue forward)
     {
         // route selection
-        routes.x = Mathf.Max(routes.x, action.routes.x + forward.routes.x);
+        routes.x = KeepMax(routes.x, action.routes.x + forward.routes.x);
         // Each field is maximized on its own, so after several actions the fields may come from
         // different actions; for example routes.y of 2 with action 1 and forward 3 becomes 4,
         // while a routes.y of 5 would stay 5.
-        routes.y = Mathf.Max(routes.y, action.routes.y + forward.routes.y);
-        routes.z = Mathf.Max(routes.z, action.routes.z + forward.routes.z);
-        routes.w = Mathf.Max(routes.w, action.routes.w + forward.routes.w);
+        routes.y = KeepMax(routes.y, action.routes.y + forward.routes.y);
+        routes.z = KeepMax(routes.z, action.routes.z + forward.routes.z);
+        routes.w = KeepMax(routes.w, action.routes.w + forward.routes.w);
 
         // intent selection
-        teams.x = Mathf.Max(teams.x, action.teams.x + forward.teams.x);
-        teams.y = Mathf.Max(teams.y, action.teams.y + forward.teams.y);
-        distance = Mathf.Max(distance, action.distance + forward.distance);
-        angles = Mathf.Max(angles, action.angles + forward.angles);
+        teams.x = KeepMax(teams.x, action.teams.x + forward.teams.x);
+        teams.y = KeepMax(teams.y, action.teams.y + forward.teams.y);
+        distance = KeepMax(distance, action.distance + forward.distance);
+        angles = KeepMax(angles, action.angles + forward.angles);
+    }
+
+    // higher of both scores; a NaN candidate is ignored, since Mathf.Max would return it
+    private static float KeepMax(float current, float candidate)
+    {
+        return float.IsNaN(candidate) ? current : Mathf.Max(current, candidate);
     }
 
     // get single value by a given combat policy
